Every run of the backup tool always does the full pass: the MySQL table dumps, the config copy and both the SETUPS and RECIPES tree backups. There is no way to run only some of them, for example to back up recipes without starting mysqldump, or to take a quick config snapshot. The backup entry point should accept a choice of parts, and a run that asks for everything should behave exactly as it does today. A run without a dump or config copy must not leave an empty timestamped folder behind, because that folder would push a real backup out of retention.

Today `StartBackup` is a fixed sequence. After `CheckEnvPath` and `CheckBackupPath` it calls `BackupDb` with a hardcoded list of five tables, then `BackupConfig`, then `BackupSetupAndRecipe` for SETUPS and again for RECIPES, and finally `CleanupOldBackups`. The caller only controls the connection string, the retention count and the source path. A caller who only needs one tree refreshed still has to run five mysqldump processes and a full config copy, and the connection string has to be valid even when the database is not wanted.

The choice has to fit the four independent steps that already exist, so a flags enum with one bit per step is the natural shape: Database, Config, Setups, Recipes, plus None and an All that combines the four. I am adding it to `StartBackup` as an optional last parameter that defaults to All. The program's entry point calls `StartBackup(connectStr, maxcount, sourcePath)`, so that call keeps compiling and keeps running the full pass. I also considered separate booleans or a separate method for each part, but the four booleans would make call sites unreadable, and extra public entry points would duplicate the setup and cleanup ordering that `StartBackup` exists to fix.

Cleanup keeps running unconditionally after whichever parts were chosen. It already works on whatever dated folders exist on disk, so it does not depend on which steps ran. Skipping it would let the folders grow past `maxBackupFiles` when only partial runs happen for a while.

The subtle part is `CheckBackupPath`. It always sets `sqlAndConfigBkPath` to `backupBasePath` plus a dash timestamp and creates that folder. `CleanupOldBackups` then counts every dash-dated folder that `GetFolderWithDateForConfig` finds and takes the oldest `Count - maxBackupFiles` of them. Suppose five dash folders exist, `maxFileCount` is 5, and the run asks only for Setups. If the folder were still created, the count would become 6 and `Take(1)` would delete the oldest real SQL and config backup. Only an empty folder would replace it. So `CheckBackupPath` gets an optional boolean, defaulting to true, and creates the timestamped folder only when that boolean is set. `StartBackup` passes true exactly when Database or Config is selected. In the example, the count then stays at 5, `Take(0)` selects nothing, and the old backup survives. The path string is still assigned either way, so `sqlAndConfigBkPath` keeps its documented meaning. Nothing writes into it when neither part runs.

The SETUPS and RECIPES target folders are still created unconditionally. An empty group root does not count as a dated folder in the way the dash folder does, and `GetAllDateFolders` and `GetLatestBackupFiles` probably expect those roots to exist. Making them conditional would add risk for no gain.

A selection that contains none of the four known bits has nothing to do. That covers None, and also a value such as 16 cast from an integer. I reject it with an `ArgumentOutOfRangeException` before `CheckEnvPath`, so nothing on disk is touched. The check `(parts & BackupParts.All) == BackupParts.None` covers both cases. It sits outside the try, next to the two setup calls that are already there, so like them it reaches the caller without the catch's log line. I extend the existing comment to say so. Unknown bits mixed with known ones are simply ignored, because `HasFlag` only asks about the known ones.

Inside the try, each of the four calls is wrapped in its own `HasFlag` test, in the same order as before. I also log the chosen parts next to the existing `maxFileCount` line, so a partial run can be told apart from a full one when reading the log afterwards. The hardcoded table list and the arguments to `BackupDb` stay as they are, and so do the comment about SETUPS and RECIPES each taking their own timestamp and the comment about cleanup running last.

The class header comment says that `CheckBackupPath` creates the timestamped folder and that "only then" the dump, the config copy and the tree backups run. Both statements become conditional, so I reword that passage. The doc comments on `StartBackup` and `CheckBackupPath` gain entries for the new parameters, written in the same Chinese style as the existing ones.

Two examples show the difference. With the current lines, `StartBackup(conn, 5, path)` runs five dumps, the config copy, both tree backups and cleanup, and it creates one dash folder. With the new lines the same call takes the All default, passes true to `CheckBackupPath`, and does exactly the same work in the same order. With the new lines, `StartBackup(conn, 5, path, BackupParts.Recipes)` creates the SETUPS and RECIPES roots but no dash folder, never starts mysqldump, never reads the config source, backs up only RECIPES, and then cleans up.

Tests should pin down four things. The default call still creates the dash folder and runs every part. A Setups-only or Recipes-only run leaves the number of dash folders unchanged and so deletes no SQL and config backup when the count equals the maximum. A Database-only run still creates the folder. None, or an out-of-range value, throws before any folder is created. It is also worth checking that `CheckEnvPath` still runs for partial selections. It resolves all four paths regardless, and that behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Runs one backup pass over some MySQL tables, a configuration folder and the SETUPS and RECIPES
  * data trees. StartBackup fixes the call order. CheckEnvPath fills the four path fields from
  * machine environment variables, and CheckBackupPath creates the SETUPS and RECIPES backup folders
- * plus a timestamped folder for SQL and config. Only then do the dump, the config copy, the two
- * incremental tree backups and the cleanup run, all of which read those fields. A tree backup
+ * plus a timestamped folder for SQL and config when a dump or config copy is requested. Only then
+ * do the requested parts among the dump, the config copy and the two incremental tree backups run,
+ * followed by the cleanup, all of which read those fields. A tree backup
  * copies a whole first-level folder into a new date-named folder when any of its files is new or
  * changed against the latest earlier copy.
  */
@@ -21,6 +22,21 @@
 
 namespace VPFileBackup
 {
+    /// <summary>
+    /// Parts of one backup pass that StartBackup can run; All keeps the full pass, and cleanup
+    /// runs after whichever parts are chosen.
+    /// </summary>
+    [Flags]
+    public enum BackupParts
+    {
+        None = 0,
+        Database = 1,
+        Config = 2,
+        Setups = 4,
+        Recipes = 8,
+        All = Database | Config | Setups | Recipes
+    }
+
     public class BackupHelper
     {
         private string sourceSetupPath = "";
@@ -50,12 +66,20 @@
         /// <param name="connectionString">SQL连接字符串</param>
         /// <param name="maxFileCount">最大备份个数</param>
         /// <param name="sourcePath">数据源路径</param>
-        public void StartBackup(string connectionString, int maxFileCount, string sourcePath)
-        {
-            // These two calls sit outside the try, so their errors skip the log line in the catch
-            // but still reach the caller.
+        /// <param name="parts">要运行的备份部分，默认全部</param>
+        public void StartBackup(string connectionString, int maxFileCount, string sourcePath, BackupParts parts = BackupParts.All)
+        {
+            // This check and the two calls below sit outside the try, so their errors skip the log
+            // line in the catch but still reach the caller. A selection with no known part is
+            // rejected before anything touches the disk.
+            if ((parts & BackupParts.All) == BackupParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "At least one backup part must be selected.");
+            }
+            bool needsSqlAndConfigFolder = parts.HasFlag(BackupParts.Database) || parts.HasFlag(BackupParts.Config);
+
             CheckEnvPath(sourcePath);
-            CheckBackupPath();
+            CheckBackupPath(needsSqlAndConfigFolder);
             // Errors are logged here and passed on, so Main writes a failed result.
             try
             {
@@ -63,14 +87,28 @@
 
                 this.maxBackupFiles = maxFileCount;
 
+                LogManager.WriteLog($"parts={parts}");
+
                 LogManager.WriteLog("Backup Start");
                 //备份数据库
-                BackupDb(connectionString, sqlAndConfigBkPath, new string[] { "plugins", "settings", "system_optical_components", "system_modules", "system_modules_relation" });
-                BackupConfig(sqlAndConfigBkPath);
+                if (parts.HasFlag(BackupParts.Database))
+                {
+                    BackupDb(connectionString, sqlAndConfigBkPath, new string[] { "plugins", "settings", "system_optical_components", "system_modules", "system_modules_relation" });
+                }
+                if (parts.HasFlag(BackupParts.Config))
+                {
+                    BackupConfig(sqlAndConfigBkPath);
+                }
                 // SETUPS and RECIPES are handled by separate calls, and each call takes its own
                 // timestamp.
-                BackupSetupAndRecipe(ParamType.SETUPS);
-                BackupSetupAndRecipe(ParamType.RECIPES);
+                if (parts.HasFlag(BackupParts.Setups))
+                {
+                    BackupSetupAndRecipe(ParamType.SETUPS);
+                }
+                if (parts.HasFlag(BackupParts.Recipes))
+                {
+                    BackupSetupAndRecipe(ParamType.RECIPES);
+                }
                 // Cleanup runs last, so the folders created in this run already count toward the
                 // number kept.
                 CleanupOldBackups();
@@ -101,7 +139,8 @@
         /// <summary>
         /// 检查备份需要的文件夹路径
         /// </summary>
-        public void CheckBackupPath()
+        /// <param name="createSqlAndConfigFolder">是否创建SQL和Config的时间戳文件夹</param>
+        public void CheckBackupPath(bool createSqlAndConfigFolder = true)
         {
             // This dash format is the one GetFolderWithDateForConfig parses; data-tree folders use
             // a semicolon format, so cleanup keeps the two kinds apart.
@@ -113,7 +152,13 @@
 
             FileHelper.CreateDirectoryIfNotExists(targetSetups);
             FileHelper.CreateDirectoryIfNotExists(targetRecipes);
-            FileHelper.CreateDirectoryIfNotExists(sqlAndConfigBkPath);
+            // An empty timestamped folder would still count toward the SQL and config retention in
+            // CleanupOldBackups and push out a real backup, so it is only made when a dump or a
+            // config copy will fill it. The path itself is set either way.
+            if (createSqlAndConfigFolder)
+            {
+                FileHelper.CreateDirectoryIfNotExists(sqlAndConfigBkPath);
+            }
         }
 
         /// <summary>
